Rows that look blank still come back as records when their cells hold empty strings, only spaces, or entries from nullvalues. Worksheets with formulas filled down past the data therefore return rows with nothing useful in them. Please add an opt-in connection property, ignoreblankrows, off by default, that leaves such rows out. When showemptyrows is on, they should still be returned.

The loop decides whether a row has content through isEmpty, which starts as true and is cleared by any requested cell that is not null. An empty string clears it straight away, and so does every other value, before the code even asks whether that value is in NullValues. The final check drops a row only when isEmpty is still true and ShowEmptyRows is off, so a row counts as empty only if every examined cell is null. A formula that yields "" is enough to keep an otherwise bare row.

Take two requested columns with showemptyrows off and "NA" in nullvalues. A row holding "NA" and "" clears isEmpty today and is returned, although with emptyvaluemode set to readasnull and nullvaluemode not set to readasempty neither column gets a value. With ignoreblankrows on, neither cell clears isEmpty, so the row is dropped. A row holding "NA" and 0 still clears it through the text "0" and is returned in both cases.

I want this behind a new property rather than as a change to what empty means, because existing connections may rely on receiving those rows, for instance to keep row positions recognisable. Reusing emptyvaluemode or nullvaluemode would be wrong as well: they decide what a single column receives, not whether the row exists. I also prefer to leave isEmpty untouched for blank cells instead of adding a second check after the loop. That way the existing drop branch does all the work, including taking the row back out of rowCount, and ShowEmptyRows keeps its precedence without another condition.

Text made only of spaces needs its own decision. It is not equal to "", and unless nullvalues lists it, it goes down the ordinary value path. To a person looking at the sheet it is just as blank, so with the property on it no longer keeps a row alive. I use the trimmed text only for that decision; if another cell keeps the row, the spaces are passed on exactly as they were read. Only the requested columns are examined, as is already so for nulls, so a query that asks for a single sparsely filled column loses the rows where that column is blank. That follows the existing rule, but users of the property should know it.

The comment saying that nullvalues entries still mark the row non-empty has to be qualified, since that now holds only while the property is off. I still have to check that the connection layer hands through a property name it has not met before; the other settings are read the same way, so it probably does. Tests should pin that a row of "", " " and a nullvalues entry is returned by default, disappears with ignoreblankrows on, and comes back when showemptyrows is on too. One more case should mix " " with a real value and confirm that the spaces arrive unchanged.

@@ -47,6 +47,9 @@
 EmptyValueFlag = WnC.Ep(conn.GetConnectionProperty("emptyvaluemode"), "readasnull");
 NullValueFlag = WnC.Ep(conn.GetConnectionProperty("nullvaluemode"), "readasempty");
 ShowEmptyRows = WnC.Ef(conn.GetConnectionProperty("showemptyrows"), false);
+// With ignoreblankrows a row also counts as empty when its requested columns hold nothing but nulls,
+// empty strings, spaces and nullvalues entries. With showemptyrows such rows are returned anyway.
+bool IgnoreBlankRows = WnC.Ef(conn.GetConnectionProperty("ignoreblankrows"), false);
 IgnoreCalcError = WnC.Ef(conn.GetConnectionProperty("ignorecalcerror"), false);
 includeCustomNames = WnC.Ef(rr.nO("includecustomnames"), true);
 Dimension = WnC.Es(conn.GetConnectionProperty("Dimension"), Doc.N(sheetName));
@@ -147,15 +150,17 @@
 for (int i = 0; i < InternalColumns.Length && i < rowVals.Length - 1; i++) {
 object cell = rowVals[ColumnIndex[i]];
 // A null cell becomes "" only with nullvaluemode readasempty, and an empty string is left unset
-// only with emptyvaluemode readasnull. Values listed in nullvalues are treated like null but still
-// mark the row non-empty.
+// only with emptyvaluemode readasnull. Values listed in nullvalues are treated like null. Empty
+// strings and nullvalues entries still mark the row non-empty unless ignoreblankrows is set.
 if (cell == null) {
 if (NullValueFlag) {
 nrow.H(i + 1, "");
 }
 }
 else if ("".Equals(cell)) {
+if (!IgnoreBlankRows) {
 isEmpty = false;
+}
 // case empty
 if (!EmptyValueFlag) {
 nrow.H(i + 1, "");
@@ -163,17 +168,25 @@
 }
 else {
 String vals = "" + cell;
+if (WnC.Ex(NullValues, vals)) {
+if (!IgnoreBlankRows) {
 isEmpty = false;
-if (WnC.Ex(NullValues, vals)) {
+}
 if (NullValueFlag) {
 nrow.H(i + 1, "");
 }
 }
 else {
+// Spaces alone do not keep a row when ignoreblankrows is set, but a row that is kept for another
+// cell still gets them unchanged.
+if (!IgnoreBlankRows || vals.Trim().Length > 0) {
+isEmpty = false;
+}
 nrow.H(i + 1, vals);
 }
 }
 }
+// Rows that ignoreblankrows leaves marked empty are dropped and uncounted here like any other.
 if (isEmpty && !ShowEmptyRows) {
 rowCount--;
 continue;
